Our SqlParameter cannot carry several settings that the System.Data.SqlClient parameter has: the table type name, the user-defined type name, the offset into the value, the locale and compare options, and the three parts of an XML schema collection name. A caller therefore has no way to name the table type of a table-valued parameter, for example. Make all of these available under the names and types SqlClient gives them, have them reach the SqlClient parameter, and keep them when a parameter is cloned. A parameter that uses none of them must be sent exactly as today.

The class keeps a parameter's settings in its own fields and builds a System.Data.SqlClient parameter from them when one is needed. The design is sound, but it has a consequence: a setting that has no place here cannot reach SqlClient at all. The object initializer that builds the inner parameter ends at SourceVersion, and after it only the type is applied. Whatever else SqlClient's parameter can hold stays at its default, and the caller has no means to change it.

The table-valued parameter shows the gap best. The class comment says a SqlType that is set is handed on as the SqlDbType of the same value, so a caller can already ask for the structured type by value, and SqlClient can also infer it from a DataTable. In a text command, though, SqlClient also wants the name of the table type on the server, and there is nowhere to put it. The type can be expressed while the one piece of information that makes it usable cannot.

The user-defined type has the same shape: SqlClient needs UdtTypeName next to that type. The rest are less pressing but equally out of reach: Offset, LocaleId, CompareInfo, and the database, owning schema and name of an XML schema collection. I take them together because they share one cause and one remedy, and handling only the table type name would leave the next caller stuck in the same place.

The obvious alternative is to give callers the inner parameter and let them set what they want on it. That does not work here. The header comment says the type getters build an inner parameter just to read the inferred type, so inner parameters are short-lived, and a setting made on one would be lost with it. Keeping one inner parameter for the life of the object would change how the whole class works. Plain settings held here and copied across fit what is already done for Size, Precision and SourceColumn.

For the names I use exactly what SqlClient uses. The class mirrors that parameter in everything except SqlType, so someone moving code over should find TypeName and CompareInfo where they expect them. The class sentence should say that these settings keep their SqlClient names and meaning.

The five names are strings, and I store a null as the empty string. SourceColumn already follows that convention, and SqlClient's own getters report an empty string for a name nobody has set. SqlClient treats an empty name as absent, so all five can be assigned unconditionally in the initializer without altering what an ordinary parameter sends. Offset is the same kind of case: its default is 0 on both sides, so copying a 0 changes nothing.

LocaleId and CompareInfo are where a careless version would do harm. SqlClient keeps no collation on a parameter until one of these two is assigned, and without one it uses the connection's default. Assigning either creates a collation for the parameter, even if the assigned value is 0 or None. If I copied plain int and enum properties across every time, each string parameter in the program would stop using the connection's collation, and nobody would have asked for that.

So those two are nullable fields, and they are assigned only when they hold a value. It is the same idea the class already applies to the type, which stays unset until someone sets it. The public getters still return plain values, 0 and SqlCompareOptions.None when nothing is set, which is what SqlClient reports in that state. Setting 0 explicitly therefore counts as setting it. I accept that, because SqlClient behaves the same way and offers no way back either.

Take a parameter for the table type dbo.IdList. Under the present lines the inner parameter's TypeName is the empty string whatever the caller does, because no property takes the name. With the new property set to "dbo.IdList", the inner parameter reports "dbo.IdList". If the caller leaves it alone, or sets it to null, the inner parameter still reports the empty string, as it does now.

Now take a string parameter with LocaleId 1033 and nothing said about compare options. Today the inner LocaleId can only be 0 and no collation is attached. Afterwards the inner LocaleId is 1033, and CompareInfo is not assigned, so it reads None from the collation that the locale created. A second parameter that sets neither reaches the end of the method with both checks false and no collation, which is the present result.

Validation is a choice to make on purpose. SqlClient rejects a negative Offset, a locale outside its range and unknown compare options, and it does so at assignment. Here that means the moment the inner parameter is built, not the moment the caller sets the property. It also means that reading an inferred type on a parameter with a bad Offset throws, since that read builds an inner parameter. Size is a plain property handed on in the same way, so I keep to that pattern instead of copying SqlClient's limits into this class, and I state the timing in the comments.

Clone has to follow, or a copied parameter would silently lose its table type name. It copies fields directly, and I keep to that for the new ones. For the two nullable fields it matters: going through the public LocaleId property would turn an unset locale into an explicit 0 on the copy, and that copy would then be sent with a different collation from its source. Copying the nullable field keeps unset as unset.

Existing callers are not affected. The WCF service code fills in the name, SqlType, direction and value one by one, and none of that is touched. I leave ResetDbType alone too: TypeName and UdtTypeName describe a server type by name but do not select one here, and setting them does not change SqlType. If a name is combined with a type it does not belong to, SqlClient refuses it at execution, which is the right place for that check.

Tests should pin three things through the inner parameter. Each setting arrives with its value, with "dbo.IdList" and 1033 as good samples, and null names arrive as empty strings. A clone hands on the same values as its source. Finally, LocaleId and CompareInfo left unset must stay unassigned; since the public getters read the same either way, that case probably has to be checked with a string parameter against a server whose collation differs, or by looking at the private fields. The new import for SqlCompareOptions is the only other thing required.

@@ -3,17 +3,23 @@
  * parameter from them whenever ToInner is called. SqlType and DbType share one rule: at most one
  * of them is stored, and setting either clears the other. When neither is stored, both getters
  * build an inner parameter and read the type that SqlClient infers from Value. Clone copies the
- * fields directly, so the copy keeps an inferred type unset rather than fixing it.
+ * fields directly, so the copy keeps an inferred type unset rather than fixing it. LocaleId and
+ * CompareInfo are also held as unset until someone sets them, because SqlClient stops using the
+ * connection's collation for a parameter as soon as either is assigned. An Offset, LocaleId or
+ * CompareInfo that SqlClient does not accept is rejected when the inner parameter is built, not
+ * when it is set here.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 
 namespace Devart.Data.SqlServer
 {
 	/// <summary>
 	/// A command parameter. Its SqlType, when set, is handed on to System.Data.SqlClient as the
-	/// SqlDbType of the same value.
+	/// SqlDbType of the same value. The other settings keep the names and the meaning they have
+	/// there.
 	/// </summary>
 	public sealed class SqlParameter : DbParameter, ICloneable
 	{
@@ -27,6 +33,17 @@
 		private ParameterDirection direction = ParameterDirection.Input;
 		private string sourceColumn = string.Empty;
 		private DataRowVersion sourceVersion = DataRowVersion.Current;
+		private string typeName = string.Empty;
+		private string udtTypeName = string.Empty;
+		private string xmlSchemaCollectionDatabase = string.Empty;
+		private string xmlSchemaCollectionOwningSchema = string.Empty;
+		private string xmlSchemaCollectionName = string.Empty;
+		/// <summary>
+		/// localeId and compareInfo are null until set, so that ToInner can tell an unset one from
+		/// one that was set to its default.
+		/// </summary>
+		private int? localeId;
+		private SqlCompareOptions? compareInfo;
 
 		public SqlParameter()
 		{
@@ -79,6 +96,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the table type on the server, for a table-valued parameter. Empty when not
+		/// set. Setting it does not change SqlType.
+		/// </summary>
+		public string TypeName
+		{
+			get { return typeName; }
+			set { typeName = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The name of the user-defined type on the server, for a parameter of such a type. Empty
+		/// when not set. Setting it does not change SqlType.
+		/// </summary>
+		public string UdtTypeName
+		{
+			get { return udtTypeName; }
+			set { udtTypeName = value ?? string.Empty; }
+		}
+
 		public override DbType DbType
 		{
 			get
@@ -109,9 +146,35 @@
 
 		public override int Size { get; set; }
 
+		/// <summary>
+		/// Where in Value the sent data starts, in bytes for binary types and in characters for
+		/// string types.
+		/// </summary>
+		public int Offset { get; set; }
+
 		public override byte Precision { get; set; }
 
 		public override byte Scale { get; set; }
+
+		/// <summary>
+		/// The locale identifier that determines the conventions for the value; 0 when not set.
+		/// Once set, even to 0, the parameter no longer uses the connection's collation.
+		/// </summary>
+		public int LocaleId
+		{
+			get { return localeId ?? 0; }
+			set { localeId = value; }
+		}
+
+		/// <summary>
+		/// How string values are compared; None when not set. Once set, even to None, the parameter
+		/// no longer uses the connection's collation.
+		/// </summary>
+		public SqlCompareOptions CompareInfo
+		{
+			get { return compareInfo ?? SqlCompareOptions.None; }
+			set { compareInfo = value; }
+		}
 
 		public override string SourceColumn
 		{
@@ -125,6 +188,34 @@
 		{
 			get { return sourceVersion; }
 			set { sourceVersion = value; }
+		}
+
+		/// <summary>
+		/// The database that holds the schema collection of an XML parameter. Empty when not set.
+		/// </summary>
+		public string XmlSchemaCollectionDatabase
+		{
+			get { return xmlSchemaCollectionDatabase; }
+			set { xmlSchemaCollectionDatabase = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The relational schema that owns the schema collection of an XML parameter. Empty when
+		/// not set.
+		/// </summary>
+		public string XmlSchemaCollectionOwningSchema
+		{
+			get { return xmlSchemaCollectionOwningSchema; }
+			set { xmlSchemaCollectionOwningSchema = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The name of the schema collection of an XML parameter. Empty when not set.
+		/// </summary>
+		public string XmlSchemaCollectionName
+		{
+			get { return xmlSchemaCollectionName; }
+			set { xmlSchemaCollectionName = value ?? string.Empty; }
 		}
 
 		public override void ResetDbType()
@@ -151,7 +242,16 @@
 				Scale = Scale,
 				sourceColumn = sourceColumn,
 				SourceColumnNullMapping = SourceColumnNullMapping,
-				sourceVersion = sourceVersion
+				sourceVersion = sourceVersion,
+				typeName = typeName,
+				udtTypeName = udtTypeName,
+				Offset = Offset,
+				// The fields are copied, not the properties, so an unset locale stays unset.
+				localeId = localeId,
+				compareInfo = compareInfo,
+				xmlSchemaCollectionDatabase = xmlSchemaCollectionDatabase,
+				xmlSchemaCollectionOwningSchema = xmlSchemaCollectionOwningSchema,
+				xmlSchemaCollectionName = xmlSchemaCollectionName
 			};
 		}
 
@@ -178,7 +278,13 @@
 				Scale = Scale,
 				SourceColumn = sourceColumn,
 				SourceColumnNullMapping = SourceColumnNullMapping,
-				SourceVersion = sourceVersion
+				SourceVersion = sourceVersion,
+				TypeName = typeName,
+				UdtTypeName = udtTypeName,
+				Offset = Offset,
+				XmlSchemaCollectionDatabase = xmlSchemaCollectionDatabase,
+				XmlSchemaCollectionOwningSchema = xmlSchemaCollectionOwningSchema,
+				XmlSchemaCollectionName = xmlSchemaCollectionName
 			};
 			// When neither type is stored, no type is assigned, and SqlClient decides it from
 			// Value.
@@ -190,6 +296,16 @@
 			{
 				p.DbType = dbType.Value;
 			}
+			// Assigning either of these gives the inner parameter a collation of its own, even when
+			// the value is the default, so an unset one is not assigned.
+			if (localeId.HasValue)
+			{
+				p.LocaleId = localeId.Value;
+			}
+			if (compareInfo.HasValue)
+			{
+				p.CompareInfo = compareInfo.Value;
+			}
 			return p;
 		}
 	}
